A shader buffer node hands out the buffer but says nothing about how many elements it holds. When bytes are supplied they take precedence over the Count input, so Count no longer describes the buffer, and anyone wiring up a draw or dispatch has to work out the length by hand and keep it in step. Let the node also output the number of whole elements in its buffer, available without recording anything, and zero where no usable elements exist or the size is over the limit. Existing ports, their order, the buffers produced and the size error must stay as they are.

The node takes Data, Count and Stride and gives back one thing, a deferred ShaderBuffer. The way those inputs turn into a buffer is entirely decided inside the closure passed to ShaderGraphValue, so nothing about the result is known until a recording evaluates it. That is fine for the buffer, which needs a recording to exist at all, but it also hides a plain integer that depends only on the inputs.

That integer matters most when bytes are supplied. The closure checks for a non-empty Data first and passes the array along with the stride, and Count plays no part. Count is seeded with 1, so a user who connects 48 bytes with a stride of 12 has a buffer of 4 elements while the node still shows a count of 1. If a later node needs the number of vertices or indices, the user has to divide by hand and repeat that whenever the data changes.

So I want a second output carrying the element count. For the 48-byte example, the present code builds the buffer from the bytes with stride 12 and reports nothing else. With the new output the same call builds the same buffer, and ElementCount reads 4. If Data then grows to 60 bytes, the next Update gives 5 with no one touching Count.

I considered simply echoing Count when Data is empty and dividing when it is not, in a couple of lines in Update, and leaving the closure alone. The trouble is that the test for non-empty data, the size multiplication and the cap would then live in two places, and the count could drift away from the buffer it describes. The reported number is only useful if it follows the same decision as the build.

Instead I move the decision out of the closure into a small value, BufferPlan, resolved once in Update from the three locals. It records which way the buffer will be made, the byte size and the element count. Update publishes the count straight away, and the closure only carries out the plan. The closure already captures copies of the inputs taken at Update, and a plan computed from those same copies cannot disagree with them.

I do not pull the building itself into a helper method. The closure parameter's type is inferred, and the closure is short once the decisions are gone, so a switch on the plan's source reads well enough where it is. The declare-and-clear path stays at the bottom as the case that falls through.

The over-limit case needs care. Today a Count of 100,000,000 with Stride 4 multiplies to 400,000,000 bytes, which exceeds the cap of 268,435,456, and the closure throws an InvalidOperationException on evaluation. If the plan threw while being created, that failure would move into Update and hit graphs that never evaluate the buffer. So the plan only marks the size as too large, and the closure throws with the same message and the same two numbers, still after taking the unique name. The reported count in that case is 0, because there is no buffer whose elements could be read.

Partial elements are the next question. Ten bytes with a stride of 4 hold two whole elements and two spare bytes. The bytes are passed on unchanged as they are now, and integer division gives 2, which is the number a consumer can safely walk through. Rounding up would point at an element that is not fully there. A stride of zero or less would make the division meaningless or throw, so the plan reports 0 there and leaves the array and stride to go to the builder exactly as before.

Without bytes, zero or negative numbers currently skip the zero-filled array and reach the declared buffer. I keep that route, since rejecting such inputs would be a different change in behaviour. The count for them is 0. This includes the odd case of two negative numbers, where the product is positive: Count of -2 and Stride of -4 multiply to 8, yet nobody should be told there are minus two elements, or two.

The path for sizes that are not a multiple of four bytes also carries over. Count 3 with Stride 3 is 9 bytes, so the present code hands a 9-byte zero-filled array to the builder, and the new closure does the same while ElementCount reads 3. The array is still allocated only on evaluation, so computing the plan on every Update stays cheap even for big buffers.

The new port has to be added, exposed, stored and bound like the others. I add it last in the constructor, after the inputs, even though it would look tidier beside Output. Code or saved graphs may depend on the position of the existing ports, and appending keeps those positions. How saved graphs match ports on load still has to be checked, but a trailing extra port is the least disruptive choice. For the label I reuse the ElementCount display key that the Count input already uses, so no new text is needed.

On the resource side, the property follows the existing pattern: reading an unbound value gives 0, and writing one does nothing. That means Update can assign the count unconditionally. The summary on BindNodePortValues speaks of four ports and becomes wrong with a fifth, and the header comment says the deferred value makes the choice, so both need to be brought up to date.

Existing users should not notice anything beyond the extra port. The node is registered by type and the shader pass tests construct it without arguments, and neither of those is affected. The name ElementCount does not collide with the node's other ports, Output, Data, Count and Stride, and it makes clear that the output is the real length as opposed to the requested Count.

Tests should pin the count for each way of making a buffer: 48 bytes at stride 12 gives 4 with Count left at 1, ten bytes at stride 4 gives 2, Count 3 with Stride 4 and with Stride 3 both give 3, and a zero stride gives 0 with or without bytes. One more should confirm that an oversized request updates cleanly with a count of 0 and still throws only when a recording evaluates the buffer. It is also worth checking that changing Data between two updates changes the count.

@@ -2,9 +2,10 @@
  * Provides a graph node that describes a shader buffer, either from raw bytes or as a zeroed
  * buffer of Count elements of Stride bytes. The node declares the ports and seeds Count with 1 and
  * Stride with 4. The nested Resource binds them to item values and, in Update, turns the current
- * inputs into a deferred value. That value only builds the buffer when a recording evaluates it.
- * It then chooses between uploading the given bytes, a zero-filled byte array, or a declared
- * buffer followed by a clear, and rejects sizes above a fixed cap.
+ * inputs into an element count and a deferred value. The count is known at once, whereas the
+ * buffer is only built when a recording evaluates the value. Both follow one plan, which chooses
+ * between uploading the given bytes, a zero-filled byte array, or a declared buffer followed by a
+ * clear. Sizes above a fixed cap are rejected on evaluation.
  */
 using System.Runtime.CompilerServices;
 using Galvolia.Composition;
@@ -25,6 +26,8 @@
         Count.Property?.SetValue(1);
         Stride = AddInput<int>("Stride", ShaderPortDisplays.Get("Stride"));
         Stride.Property?.SetValue(4);
+        // Added last so that the ports above keep their positions.
+        ElementCount = AddOutput<int>("ElementCount", ShaderPortDisplays.Get("ElementCount"));
     }
 
     public OutputPort<ShaderGraphValue<ShaderBuffer>> Output { get; }
@@ -34,6 +37,11 @@
     public InputPort<int> Count { get; }
 
     public InputPort<int> Stride { get; }
+
+    /// <summary>
+    /// The number of whole elements in the buffer. Differs from Count when Data supplies the bytes.
+    /// </summary>
+    public OutputPort<int> ElementCount { get; }
 
     /// <summary>
     /// Same build-and-reconcile pattern as the blend node: on failure the new resource is disposed
@@ -76,6 +84,58 @@
         private ItemValue<byte[]>? _data_ItemValue;
         private ItemValue<int>? _count_ItemValue;
         private ItemValue<int>? _stride_ItemValue;
+        private ItemValue<int>? _elementCount_ItemValue;
+
+        private enum BufferSource
+        {
+            // The bytes given through Data.
+            Bytes,
+
+            // A zero-filled byte array, for sizes that a clear cannot cover.
+            ZeroBytes,
+
+            // A declared buffer followed by a clear.
+            Cleared,
+
+            // Above the size cap; evaluating the buffer throws.
+            TooLarge,
+        }
+
+        /// <summary>
+        /// Decides how the buffer is made and how many whole elements it holds. Never throws, so
+        /// that Update succeeds even if the buffer itself cannot be built.
+        /// </summary>
+        private readonly record struct BufferPlan(BufferSource Source, long ByteSize, int ElementCount)
+        {
+            public static BufferPlan Create(byte[]? data, int count, int stride)
+            {
+                // Explicit bytes take precedence over the element count and never meet the size
+                // cap below. Trailing bytes that do not fill an element are not counted.
+                if (data is { Length: > 0 })
+                {
+                    int wholeElements = stride > 0 ? data.Length / stride : 0;
+                    return new BufferPlan(BufferSource.Bytes, data.Length, wholeElements);
+                }
+
+                // Multiplies in long so large inputs cannot overflow int. Count 100,000,000 with
+                // Stride 4 gives 400,000,000 bytes, which exceeds the cap.
+                long byteSize = (long)count * stride;
+                if (byteSize > MaxBufferByteSize)
+                {
+                    return new BufferPlan(BufferSource.TooLarge, byteSize, 0);
+                }
+
+                // A zero or negative count or stride holds no elements and is declared as given.
+                if (count <= 0 || stride <= 0)
+                {
+                    return new BufferPlan(BufferSource.Cleared, byteSize, 0);
+                }
+
+                // Count 3 and Stride 3 give 9 bytes, which is not a multiple of four.
+                BufferSource source = byteSize % 4 != 0 ? BufferSource.ZeroBytes : BufferSource.Cleared;
+                return new BufferPlan(source, byteSize, count);
+            }
+        }
 
         /// <summary>
         /// Copies the inputs into locals before building the closure, so the recording uses the
@@ -86,35 +146,24 @@
             byte[]? data = Data;
             int count = Count;
             int stride = Stride;
+            BufferPlan plan = BufferPlan.Create(data, count, stride);
+            ElementCount = plan.ElementCount;
             Output = new ShaderGraphValue<ShaderBuffer>(recording =>
             {
                 string name = recording.UniqueName("Buffer");
-                // Null or empty Data falls through to the sized paths, and byte input never meets
-                // the size cap below.
-                if (data is { Length: > 0 })
-                {
-                    // Explicit bytes take precedence over the element count.
-                    return recording.Builder.Buffer(name, data, stride);
-                }
-
-                // Multiplies in long so large inputs cannot overflow int. Count 100,000,000 with
-                // Stride 4 gives 400,000,000 bytes, which exceeds the cap and throws, whereas
-                // Count 3 with Stride 4 gives 12 bytes and continues.
-                long byteSize = (long)count * stride;
-                if (byteSize > MaxBufferByteSize)
-                {
-                    throw new InvalidOperationException(string.Format(
-                        NodeGraphStrings.ShaderError_BufferTooLarge,
-                        byteSize, MaxBufferByteSize));
-                }
-
-                // Positive sizes that are not a multiple of four bytes are handed over as a
-                // zero-filled byte array instead, skipping the clear; for example, Count 3 and
-                // Stride 3 give 9 bytes. A zero or negative count or stride skips this branch and
-                // reaches the declared buffer below.
-                if (count > 0 && stride > 0 && byteSize % 4 != 0)
-                {
-                    return recording.Builder.Buffer(name, new byte[byteSize], stride);
+                switch (plan.Source)
+                {
+                    case BufferSource.Bytes:
+                        return recording.Builder.Buffer(name, data!, stride);
+
+                    case BufferSource.ZeroBytes:
+                        // Allocated here, not in the plan, so an unused buffer costs nothing.
+                        return recording.Builder.Buffer(name, new byte[plan.ByteSize], stride);
+
+                    case BufferSource.TooLarge:
+                        throw new InvalidOperationException(string.Format(
+                            NodeGraphStrings.ShaderError_BufferTooLarge,
+                            plan.ByteSize, MaxBufferByteSize));
                 }
 
                 // Zeroed by a compute clear: declaring a buffer doesn't initialize it
@@ -178,12 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Written by every Update, without waiting for a recording to evaluate Output.
+        /// </summary>
+        public int ElementCount
+        {
+            get => _elementCount_ItemValue?.Value ?? 0;
+            set
+            {
+                if (_elementCount_ItemValue is not null)
+                {
+                    _elementCount_ItemValue.Value = value;
+                }
+            }
+        }
+
         public new ShaderBufferNode GetOriginal() => (ShaderBufferNode)base.GetOriginal();
 
         public new ShaderBufferNode RequireOriginal() => (ShaderBufferNode)base.RequireOriginal();
 
         /// <summary>
-        /// Binds each of the four ports of the original node to its item value after the base
+        /// Binds each of the five ports of the original node to its item value after the base
         /// binding. Ports absent from ItemIndexMap keep their previous field value.
         /// </summary>
         public override void BindNodePortValues()
@@ -208,6 +272,10 @@
             {
                 _stride_ItemValue = (ItemValue<int>)ItemValues[strideIndex];
             }
+            if (ItemIndexMap.TryGetValue(original.ElementCount, out var elementCountIndex))
+            {
+                _elementCount_ItemValue = (ItemValue<int>)ItemValues[elementCountIndex];
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
